Sending crash reports gives up entirely when one of the two logs exists but cannot be opened, for example because it is locked. The readable log is then not sent either, so a usable trace stays on the machine. One unreadable log should not hold back the other, and none of its entries may be skipped later because of it. The caller should still get an error, an IOException that says which log could not be read.

Send builds its list of texts in one chain: it combines the two log names with the data folder, keeps the files that exist, reads each with File.ReadAllText and materialises the result with ToList. An existing file is not necessarily a readable one. Another process may hold it open, or access may be denied, and then ReadAllText throws inside ToList. The whole list is lost, including a text that was already read. That hurts most here, because one of the files is what a hard-crashed sidecar leaves behind, and that is a moment when a lingering handle is plausible.

The remedy is to read each log on its own and remember a failure instead of letting it end the method. I catch only IOException and UnauthorizedAccessException, which are what a locked or denied file produces; anything else still surfaces at once. Swallowing the failure would be shorter, but a log that is permanently denied would then go unnoticed. So I keep the first failure, wrap it in an IOException whose message carries the file name, keep the cause as the inner exception, and throw it after the readable text has had its chance. If both logs fail, only the first is named, and no request is made.

The marker needs the most care. It holds a single time, taken from the last entry of the batch, and it serves both logs. If I sent one log and moved the marker as usual, older entries in the unread log would probably fall behind it and never go out. When a log was not read, the exception therefore has to come after the request but before the marker is written. The price is a repeated batch on the next call, and the existing comment already says that dedup on the support side absorbs repeats.

Take an ordinary log with an entry at 10:00 and a locked sidecar log with one at 09:00, both unsent. Today the read throws, no request is made, and neither entry leaves the machine. With the new behaviour the 10:00 entry is sent, the marker stays where it was, and an IOException names the sidecar file. Once the lock is gone, the next call considers both entries against the old marker, and the marker then moves on. With both files readable, the sequence is the same as now: send, then write the marker under the same condition.

One limit remains. While a log stays unreadable the marker does not move, so each call starts again from the same marker with at most 50 entries, and any beyond those wait. That is still better than sending nothing, and the exception keeps the cause in sight. BackgroundJobs awaits Send directly, so it continues to receive an exception in this situation. The difference is that a denied file now arrives as an IOException rather than an UnauthorizedAccessException; whether anything there distinguishes the two still has to be checked.

Tests should hold one log open exclusively and assert that the other log's entries are sent, that the marker file is unchanged, and that the exception message contains the locked file's name. A second case should lock the only existing log and expect the exception without a request. A third should lock one log while the other has nothing new, because the failure must surface there too and not disappear through the early return for an empty batch.

@@ -20,15 +20,40 @@
     /// </summary>
     static string Marker => Path.Combine(Host.DataFolder, "error-reports.marker");
 
+    /// <summary>
+    /// Sends the next batch of new entries from the logs that can be read.
+    /// </summary>
+    /// <exception cref="IOException">
+    /// A log could not be read. What the other one held has been sent by then,
+    /// and the marker has not moved.
+    /// </exception>
     public static async Task Send()
     {
         // What the hook wrote, and what an earlier crash left behind: a
         // hard-crashed sidecar never gets to run its own handler.
-        var texts = new[] { ErrorLog.File, ErrorLog.SidecarCrashFile }
+        var logs = new[] { ErrorLog.File, ErrorLog.SidecarCrashFile }
             .Select(name => Path.Combine(Host.DataFolder, name))
-            .Where(File.Exists)
-            .Select(File.ReadAllText)
-            .ToList();
+            .Where(File.Exists);
+
+        var texts = new List<string>();
+        IOException? unread = null;
+
+        // A log that is locked or denied does not hold back the other one. The failure is raised
+        // once the readable text has been sent.
+        foreach (var log in logs)
+        {
+            try
+            {
+                texts.Add(File.ReadAllText(log));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                unread ??= new IOException(
+                    $"Could not read {Path.GetFileName(log)}; new entries in it wait for the next call.", ex);
+            }
+        }
+
+        if (texts.Count == 0 && unread is not null) throw unread;
 
         // No log files at all means nothing to send and no request is made.
         if (texts.Count == 0) return;
@@ -44,12 +69,18 @@
         // the marker written below.
         var fresh = ErrorLog.Unsent(texts, marker, 50);
 
+        var added = fresh.Count > 0 ? await S.Send(new SendErrorReports(fresh)) : 0;
+
+        // The marker is one point in time for both logs. Moving it now could pass over older
+        // entries in the log that was not read, so it stays where it is.
+        if (unread is not null) throw unread;
+
         if (fresh.Count == 0) return;
 
-        // The marker moves whenever support answers, zero rows included. A device not yet
+        // From here the marker moves whenever support answers, zero rows included. A device not yet
         // activated also gets zero without sending, so there the batch waits; on failure the same
         // batch is sent again next time, and dedup there absorbs repeats.
-        if (await S.Send(new SendErrorReports(fresh)) > 0 ||
+        if (added > 0 ||
             !string.IsNullOrWhiteSpace(await Host.LocalValue(LocalSettingsStore.DeviceToken)))
             File.WriteAllText(Marker, fresh[^1].AtUtc.ToString("o"));
     }
